Listing the tables of a large ODBC data source is slower than it needs to be. For every row returned by SQLTables, the reader makes three more native calls, one per column. Each of those calls also allocates and marshals a fresh 1024-character buffer. On catalogs with thousands of tables and views this per-row overhead dominates. It happens every time the table list is shown. The goal is to read the schema, name and type of each row without per-column round trips. The rows, the empty strings for null columns, the truncation limit and the error reporting callers receive must all stay the same.

After SQLTables succeeds, BuildTablesDataTable loops on SQLFetch. For each row it calls GetString three times, for columns 2, 3 and 4. Each GetString creates a new StringBuilder with capacity 1024 and calls SQLGetData with SQL_C_CHAR. The marshaller then copies the native buffer back into that builder. Finally the method checks the pointer-sized indicator for a negative null marker. So every row costs one fetch plus three more transitions into the driver manager, three managed buffers and three marshalling copies. A data source with 500 tables makes 500 fetches, 1500 SQLGetData calls and 1500 throw-away 1024-character builders.

ODBC has a mechanism built for this pattern: column binding. SQLBindCol tells the driver where to put each column's data and its length indicator. Every later SQLFetch fills those locations directly. The columns and their C type never change between rows, so I can bind schema, name and type once. After that, each row costs only the fetch plus reading three strings out of memory I already own.

The bound memory has to stay at a fixed address for the whole fetch loop. That rules out StringBuilder, because P/Invoke marshals it per call and the driver would write into a temporary copy. So I allocate one unmanaged block with Marshal.AllocHGlobal. It holds three 1024-byte value areas followed by three pointer-sized indicators. At 3 × 1024 the indicator area starts on an 8-byte boundary. That gives 3 × (1024 + 8) = 3096 bytes on a 64-bit process, allocated once per call. Small helpers compute the value and indicator address for a column index. GetString changes to take that block and an index. It reads the indicator with Marshal.ReadIntPtr and the text with Marshal.PtrToStringAnsi, which stops at the terminator the driver writes. I keep ANSI throughout, matching the CharSet the other imports use, so the characters come out as before.

The old code already suggests a cheaper fix: reuse one StringBuilder across the SQLGetData calls. That would remove the managed allocations but keep three native calls and three marshalling copies per row, which is the larger cost. Binding removes both.

Lifetime matters here. The statement keeps pointers into the block until it is dropped, so the block must be freed only after SQLFreeStmt with SQL_DROP. In the finally block I free it immediately after the statement and guard it on a non-zero pointer. That also covers the path where SQLTables fails before the allocation, and the block is still freed when a bind fails after it. Binding happens before TablesDataTable is created. A failing SQLBindCol therefore goes through Failed like the other steps and leaves TablesDataTable holding its earlier value, which matches its documented contract. The DllNotFoundException and EntryPointNotFoundException handler still applies, now also covering a missing SQLBindCol entry point.

Semantics have to stay the same for callers. One caller throws ErrorMessage on failure; the other turns TablesDataTable.Rows into a string array and shows ErrorMessage with ErrorCode otherwise. Nulls are the subtle case. After a row with a schema, a later row with a null schema leaves the old text in the bound buffer. The driver only sets the indicator to a negative value. GetString checks the indicator before reading the text, so that cell is still empty rather than stale. Truncation behaves as before. Text longer than the 1024-byte buffer comes back cut at the terminator, and the fetch returns success with info, which Succeeded accepts. One small difference is possible: a per-column conversion failure, which used to give an empty cell, would now surface as a failed fetch and end the loop. For character columns from SQLTables that should not occur in practice.

Take a row with TABLE_SCHEMA "dbo", TABLE_NAME "Orders" and TABLE_TYPE "TABLE". Today that costs one fetch, three SQLGetData calls and three builders, and yields the row ("dbo", "Orders", "TABLE"). With binding it is one fetch and three reads from the block, yielding the same row. A following row with a null schema, name "Sales" and type "VIEW" yields ("", "Sales", "VIEW") in both versions.

A test against a data source with many tables should check several things. The row count and the cell values should be identical to the current implementation. A null schema following a non-null one must come back empty. A name longer than 1023 characters should come back truncated rather than failing. Repeated calls on the same instance should not leak, which running the method in a loop would expose.

@@ -40,6 +40,13 @@
         const short SQL_C_CHAR = 1;
         const ushort SQL_DROP = 1;
         const ushort SQL_DRIVER_NOPROMPT = 0;
+        // Bytes bound per result column, the same size the per-column reads used.
+        const int ColumnBufferLength = 1024;
+        // SQLTables' result columns: catalog, schema, name, type, remarks; schema, name and type are read.
+        static readonly ushort[] TableColumns = { 2, 3, 4 };
+
+        [DllImport("ODBC32.DLL")]
+        private static extern short SQLBindCol(IntPtr stmt, ushort column, short targetType, IntPtr value, IntPtr bufferLength, IntPtr indicator);
 
         [DllImport("ODBC32.DLL", CharSet = CharSet.Ansi)]
         private static extern short SQLAllocEnv(ref IntPtr env);
@@ -73,7 +80,7 @@
         /// </summary>
         public bool BuildTablesDataTable()
         {
-            IntPtr env = IntPtr.Zero, dbc = IntPtr.Zero, stmt = IntPtr.Zero;
+            IntPtr env = IntPtr.Zero, dbc = IntPtr.Zero, stmt = IntPtr.Zero, buffers = IntPtr.Zero;
             bool connected = false;
             try
             {
@@ -94,6 +101,17 @@
                     return Failed(env, dbc, stmt);
                 }
 
+                // The columns are bound once to one unmanaged block, so each fetch fills them
+                // without a further call per column.
+                buffers = Marshal.AllocHGlobal(TableColumns.Length * (ColumnBufferLength + IntPtr.Size));
+                for (int i = 0; i < TableColumns.Length; i++)
+                {
+                    if (!Succeeded(SQLBindCol(stmt, TableColumns[i], SQL_C_CHAR, ValuePtr(buffers, i), (IntPtr)ColumnBufferLength, IndicatorPtr(buffers, i))))
+                    {
+                        return Failed(env, dbc, stmt);
+                    }
+                }
+
                 TablesDataTable = new DataTable("Tables");
                 TablesDataTable.Columns.Add("TABLE_SCHEMA");
                 TablesDataTable.Columns.Add("TABLE_NAME");
@@ -102,8 +120,7 @@
                 // no-more-rows result.
                 while (Succeeded(SQLFetch(stmt)))
                 {
-                    // SQLTables' result columns: catalog, schema, name, type, remarks
-                    TablesDataTable.Rows.Add(GetString(stmt, 2), GetString(stmt, 3), GetString(stmt, 4));
+                    TablesDataTable.Rows.Add(GetString(buffers, 0), GetString(buffers, 1), GetString(buffers, 2));
                 }
                 return true;
             }
@@ -116,6 +133,8 @@
             finally
             {
                 if (stmt != IntPtr.Zero) SQLFreeStmt(stmt, SQL_DROP);
+                // The bound block is released only once the statement that writes into it is dropped.
+                if (buffers != IntPtr.Zero) Marshal.FreeHGlobal(buffers);
                 // Disconnect only runs after a successful connect; the connection handle is freed
                 // either way.
                 if (connected) SQLDisconnect(dbc);
@@ -130,19 +149,29 @@
             return result == SQL_SUCCESS || result == SQL_SUCCESS_WITH_INFO;
         }
 
-        /// <summary> the column's text, empty where it is null </summary>
-        private static string GetString(IntPtr stmt, ushort column)
+        /// <summary> the bound column's text after a fetch, empty where it is null </summary>
+        private static string GetString(IntPtr buffers, int index)
         {
-            // Values longer than the buffer come back truncated.
-            StringBuilder value = new StringBuilder(1024);
-            IntPtr indicator = IntPtr.Zero;
-            // A negative indicator marks a null column; it is an IntPtr to match the native
-            // pointer-sized length type.
-            if (!Succeeded(SQLGetData(stmt, column, SQL_C_CHAR, value, (IntPtr)value.Capacity, ref indicator)) || indicator.ToInt64() < 0)
+            // Values longer than the buffer come back truncated. A negative indicator marks a null
+            // column, whose buffer may still hold an earlier row's text; the indicator is
+            // pointer-sized to match the native length type.
+            if (Marshal.ReadIntPtr(IndicatorPtr(buffers, index)).ToInt64() < 0)
             {
                 return string.Empty;
             }
-            return value.ToString();
+            return Marshal.PtrToStringAnsi(ValuePtr(buffers, index));
+        }
+
+        /// <summary> the value area of the bound column at index </summary>
+        private static IntPtr ValuePtr(IntPtr buffers, int index)
+        {
+            return new IntPtr(buffers.ToInt64() + (long)index * ColumnBufferLength);
+        }
+
+        /// <summary> the length indicator of the bound column at index, after all value areas </summary>
+        private static IntPtr IndicatorPtr(IntPtr buffers, int index)
+        {
+            return new IntPtr(buffers.ToInt64() + (long)TableColumns.Length * ColumnBufferLength + (long)index * IntPtr.Size);
         }
 
         /// <summary> keeps the driver manager's message for the last failed call </summary>
